RTF extraction decodes every \'hh escape as a Windows-1252 byte, whatever the document declares. Documents written under a Cyrillic, Greek, Central European or East Asian code page come out as wrong Latin characters. A Cyrillic word becomes "Ïðè", and a Shift-JIS character split across two escapes becomes two unrelated symbols. Forensic keyword matching then misses this text.

The extractor should honour the document-wide code page (\ansicpg and the \ansi, \mac, \pc and \pca words) and the charset each font declares. Double-byte characters should decode as one character. Documents that declare nothing, or a page that cannot be loaded, should come out exactly as they do today.

Today RtfToText handles an \'hh escape by parsing the two hex digits into a byte and passing it through Cp1252. Cp1252 decodes that single byte with the Windows-1252 encoding, or uses the byte value as the character code if the provider could not be registered. Control words such as \ansicpg, \fcharset and \f match no case in the word switch. They fall to the default branch, are not in SkipGroups, and are ignored. So the code page an RTF file declares never reaches the decoder. Every non-ASCII byte is read as a Western European character.

This is the cause of the wrong output, and it has two parts. The first is the document-wide code page. It is declared in the header as \ansicpg followed by a number, or implied by \ansi, \mac, \pc or \pca. The second is the per-font charset. The font table gives each font a \fcharset number, and body text selects a font with \f. A body run in a Cyrillic font then carries 1251 bytes even when the header says 1252. Decoding byte by byte also cannot handle the double-byte pages 932, 936, 949 and 950. There a lead byte and a trail byte, each written as its own \'hh escape, form one character.

I keep two pieces of state. docEnc starts at Win1252, so behaviour is unchanged when nothing is declared, and the header words update it. fontEnc is the encoding implied by the current font's charset. It is null when the font has no usable charset, and it wins over docEnc. fontEnc is character formatting, so it belongs to the group. It joins skip and uc on the stack, and '}' restores the font that was selected before the group opened. An unmatched '}' already resets skip and uc to their defaults. It now also clears fontEnc and the font-table flag, so a malformed file falls back to the document page.

The font table is the awkward part. Today "fonttbl" sits in SkipGroups, which turns skip on for the whole table. That is still right, because font names must not leak into the text. But the control words inside must now be read. The word loop already parses control words while skip is on, so I give "fonttbl" its own case. That case sets skip and a fontTable flag that is saved with the group, and it clears fontDef. Inside the table, \f N records which font is being defined, and \fcharset or \cpg stores that font's encoding in a dictionary. Outside the table, \f N looks the font up, and a missing entry yields null, so the document page applies. With its own case, "fonttbl" can never reach the default branch, so I take it out of SkipGroups and mend the comment there.

Charset numbers are not code pages, so a small map translates the standard RTF values: 204 to 1251, 128 to 932, 238 to 1250, and so on. ANSI, default, symbol and unknown charsets map to 0, and the code-page lookup turns 0 into null. Those fonts therefore follow the document page instead of overriding it. The same lookup returns null for non-positive numbers and for pages the runtime cannot load. A declaration such as \ansicpg99999 leaves the current encoding in place and does not throw.

For double-byte text I considered adding lead-byte detection to the \'hh case. That would mean knowing each encoding's lead-byte ranges, and the encoder already knows them. I buffer instead. The \'hh case hands its byte to PutByte, which applies the same skip and pending checks as Put and then adds the byte to a list. At the top of each loop pass, the buffer is flushed if the next token is anything other than another \'hh escape or a raw newline. Flush decodes all held bytes in one GetString call with fontEnc ?? docEnc. Raw newlines do not flush, because RTF writers wrap lines anywhere, including between the two escapes of one character. A final flush after the loop covers a document that ends on an escape.

Flushing before the next token is processed also settles timing. A '}' that restores another font, or a \f that selects one, is handled only after the held bytes are decoded with the encoding they were written in. All direct sb.Append calls come after the flush in the same pass: those for \par, \tab, \u and the escaped newline. So the output order stays as it is.

The \uc fallback counting still works. PutByte decrements pending before it buffers, exactly as Put did for the decoded character. So \uc2\u12354\'82\'a0 still drops both fallback bytes, and \uc counts bytes as the format intends. Bytes met while skip is on are never buffered, as before.

Take {\rtf1\ansi\ansicpg1251 \'cf\'f0\'e8}. Today each byte goes through 1252, giving Ï, ð and è, so the text reads "Ïðè". With the change, \ansi sets 1252, then \ansicpg1251 sets docEnc to 1251. The three escapes are buffered and flushed at the '}', and the result is "При".

Take {\rtf1\ansi\ansicpg932 \'82\'a0}. Today it gives U+201A (‚) followed by a no-break space. Now the two bytes decode together under Shift-JIS as "あ".

A font-level case: {\rtf1\ansi\ansicpg1252{\fonttbl{\f0\fcharset204 Arial;}}\f0 \'cf}. The table stores 1251 for font 0, \f0 selects it, and the byte becomes "П" where today it is "Ï". If the run sits inside its own group, {\f0 \'cf}\'cf gives "П" and then "Ï", because the '}' restores the previous font.

Word's output for East Asian text also uses \af, \hich, \loch and \dbch to switch fonts by character class. I leave those alone. Word usually writes such text as \u anyway, and handling them would go beyond reading the declared code page. \deff and \plain are also not interpreted. Text that relies on the default font's charset therefore still follows the document page.

Cp1252 loses its only caller. I replace it with Decode, which takes an encoding and the byte list and keeps the old fallback: each byte value becomes the character code when no encoding is available. I also update the TryCp1252 summary, which names Cp1252. The \'hh comment now says the byte is in the current code page, and the RtfToText summary says that declared code pages and font charsets are honoured. The public signature and every other result stay the same. A document with no declaration and no non-ANSI font charset gives identical text, since a 1252 byte decodes the same alone or in a batch.

Tests should pin down the following. \ansicpg1251 decodes Cyrillic. A double-byte pair decodes as one character, including when a raw CRLF splits the pair. \fcharset204 in the font table overrides a 1252 header. Leaving a font group restores the earlier encoding. An unloadable code page keeps 1252. \uc2 fallback bytes after \u are still dropped. A document ending on an escape still emits it. Font names in the table still do not appear in the output.

@@ -212,11 +212,12 @@
 
     // --------------------------------------------------------------- RTF
 
-    // Groups whose text is never document content: fonts, colours, styles, themes, the document
+    // Groups whose text is never document content: colours, styles, themes, the document
     // information (title, author, operator), and the embedded binary payloads (objects and images).
+    // The font table is skipped too, but by its own case, which still reads the font charsets.
     private static readonly HashSet<string> SkipGroups = new(StringComparer.Ordinal)
     {
-        "info", "fonttbl", "colortbl", "stylesheet", "pict", "objdata", "themedata", "colorschememapping",
+        "info", "colortbl", "stylesheet", "pict", "objdata", "themedata", "colorschememapping",
         "datastore", "latentstyles", "listtable", "listoverridetable", "rsidtbl", "generator",
         "xmlnstbl", "mmathPr", "filetbl", "pgdsctbl", "wgrffmtfilter", "blipuid", "panose",
         "fontemb", "bkmkstart", "bkmkend", "pnseclvl", "listtext",
@@ -224,27 +225,49 @@
 
     /// <summary>RTF body text: emit the characters of the body groups, turn the control
     /// words that mean line breaks into newlines, and discard the destinations of metadata,
-    /// fonts, and binary payloads group by group.</summary>
+    /// fonts, and binary payloads group by group. \'hh bytes are decoded with the code page
+    /// the document declares, or with the one implied by the current font's charset.</summary>
     public static string RtfToText(string rtf)
     {
         var sb = new StringBuilder(rtf.Length / 2);
-        var stack = new Stack<(bool skip, int uc)>();
+        // The font table flag and the selected font's encoding belong to the group, like skip
+        // and uc, so leaving a group restores the font that was selected before it.
+        var stack = new Stack<(bool skip, int uc, bool fontTable, Encoding? fontEnc)>();
         var skip = false;
         var uc = 1;
         var pending = 0; // fallback characters to drop after a \u escape
+        // docEnc is the code page the header declares; fontEnc, when set, is the one implied by
+        // the current font's charset and wins over it. fonts maps font numbers from the font
+        // table to their encodings, and fontDef is the font being defined there.
+        Encoding? docEnc = Win1252, fontEnc = null;
+        var fontTable = false;
+        int? fontDef = null;
+        var fonts = new Dictionary<int, Encoding>();
+        // Bytes of consecutive \'hh escapes wait here, so a double-byte character written as
+        // two escapes decodes as one character.
+        var bytes = new List<byte>();
         void Put(char c) { if (skip) return; if (pending > 0) { pending--; return; } sb.Append(c); }
+        void PutByte(byte b) { if (skip) return; if (pending > 0) { pending--; return; } bytes.Add(b); }
+        void Flush() { if (bytes.Count == 0) return; sb.Append(Decode(fontEnc ?? docEnc, bytes)); bytes.Clear(); }
+        void SetDocCodePage(int cp) { if (!skip && CodePage(cp) is { } e) docEnc = e; }
+        void DefineFont(int cp) { if (fontTable && fontDef is { } f && CodePage(cp) is { } e) fonts[f] = e; }
 
         var i = 0;
         while (i < rtf.Length)
         {
             var c = rtf[i];
+            // Held bytes are decoded before any other token, while the encoding they were written
+            // in is still in effect. Another \'hh escape or a raw newline keeps them waiting.
+            if (bytes.Count > 0 && c is not ('\n' or '\r') && !(c == '\\' && i + 1 < rtf.Length && rtf[i + 1] == '\''))
+                Flush();
             switch (c)
             {
-                case '{': stack.Push((skip, uc)); i++; break;
+                case '{': stack.Push((skip, uc, fontTable, fontEnc)); i++; break;
                 case '}':
                     // An unmatched '}' resets to the defaults instead of failing. Leaving any
                     // group also cancels pending fallback characters.
-                    if (stack.Count > 0) (skip, uc) = stack.Pop(); else { skip = false; uc = 1; }
+                    if (stack.Count > 0) (skip, uc, fontTable, fontEnc) = stack.Pop();
+                    else { skip = false; uc = 1; fontTable = false; fontEnc = null; }
                     pending = 0; i++; break;
                 case '\n' or '\r': i++; break; // a raw newline is not a control word
                 case not '\\': Put(c); i++; break;
@@ -256,9 +279,10 @@
                     if (esc is '\\' or '{' or '}') { Put(esc); i++; break; }
                     if (esc == '\'')
                     {
-                        // \'hh: a CP1252 byte
+                        // \'hh: one byte in the current code page, decoded when the run of
+                        // escapes ends
                         if (i + 2 < rtf.Length && byte.TryParse(rtf.AsSpan(i + 1, 2),
-                            NumberStyles.HexNumber, null, out var b)) Put(Cp1252(b));
+                            NumberStyles.HexNumber, null, out var b)) PutByte(b);
                         // The index moves past the quote and both hex digits even if they fail to
                         // parse, so a bad escape yields no character.
                         i += 3; break;
@@ -300,6 +324,25 @@
                             if (!skip) sb.Append((char)(cp < 0 ? cp + 65536 : cp));
                             pending = uc; break;
                         case "uc" when param is { } n: uc = n; break;
+                        // The character set words and \ansicpg set the document's code page. A
+                        // page that cannot be loaded keeps the one in effect.
+                        case "ansi": SetDocCodePage(1252); break;
+                        case "mac": SetDocCodePage(10000); break;
+                        case "pc": SetDocCodePage(437); break;
+                        case "pca": SetDocCodePage(850); break;
+                        case "ansicpg" when param is { } n: SetDocCodePage(n); break;
+                        case "fonttbl":
+                            // The font table is discarded like the other metadata groups, but its
+                            // entries are still read for the charsets they declare.
+                            skip = true; fontTable = true; fontDef = null; break;
+                        case "f" when param is { } n:
+                            // In the font table \f names the font being defined; elsewhere it
+                            // selects a font, and a font with no known charset follows docEnc.
+                            if (fontTable) fontDef = n;
+                            else fontEnc = fonts.GetValueOrDefault(n);
+                            break;
+                        case "fcharset" when param is { } n: DefineFont(Charset(n)); break;
+                        case "cpg" when param is { } n: DefineFont(n); break;
                         // The raw bytes are jumped over without being read. A negative count jumps
                         // nothing.
                         case "bin" when param is { } n: i += Math.Max(0, n); break; // raw bytes follow
@@ -313,12 +356,15 @@
                     break;
             }
         }
+        // A document that ends on \'hh escapes still has bytes waiting.
+        Flush();
         return sb.ToString();
     }
 
     /// <summary>
     /// On .NET, code page 1252 needs the code-page provider registered. If registration or lookup
-    /// throws, Win1252 is null and Cp1252 uses the byte value as the character code.
+    /// throws, Win1252 is null and Decode uses the byte value as the character code, unless the
+    /// document declares another code page that can be loaded.
     /// </summary>
     private static Encoding? TryCp1252()
     {
@@ -326,10 +372,55 @@
         catch { return null; }
     }
     private static readonly Encoding? Win1252 = TryCp1252();
-    /// <summary>
-    /// Each call decodes one byte by building a one-element array.
-    /// </summary>
-    private static char Cp1252(byte b) => Win1252 is null ? (char)b : Win1252.GetString([b])[0];
+
+    /// <summary>
+    /// The encoding for a code page number, or null when the number is not positive or the page
+    /// cannot be loaded, in which case the caller keeps the encoding it had.
+    /// </summary>
+    private static Encoding? CodePage(int cp)
+    {
+        if (cp <= 0) return null;
+        if (cp == 1252) return Win1252;
+        try { return Encoding.GetEncoding(cp); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// The code page of an RTF \fcharset value. ANSI, default, symbol and unlisted charsets give 0,
+    /// so those fonts follow the document's code page.
+    /// </summary>
+    private static int Charset(int charset) => charset switch
+    {
+        77 => 10000,  // Mac Roman
+        128 => 932,   // Shift JIS
+        129 => 949,   // Hangul
+        130 => 1361,  // Johab
+        134 => 936,   // GB2312
+        136 => 950,   // Big5
+        161 => 1253,  // Greek
+        162 => 1254,  // Turkish
+        163 => 1258,  // Vietnamese
+        177 => 1255,  // Hebrew
+        178 => 1256,  // Arabic
+        186 => 1257,  // Baltic
+        204 => 1251,  // Cyrillic
+        222 => 874,   // Thai
+        238 => 1250,  // Central European
+        254 => 437,   // PC 437
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Decodes the bytes of consecutive \'hh escapes in one call, so a lead byte and its trail byte
+    /// form one character. With no encoding each byte value is used as the character code.
+    /// </summary>
+    private static string Decode(Encoding? enc, List<byte> bytes)
+    {
+        if (enc is not null) return enc.GetString(bytes.ToArray());
+        var chars = new char[bytes.Count];
+        for (var k = 0; k < chars.Length; k++) chars[k] = (char)bytes[k];
+        return new string(chars);
+    }
 }
 
 /// <summary>What the PDF reader surfaced.</summary>
